Orders can go missing from an account's order storage, and reading the list is unsafe while it changes. An order that appears while the storage is still being built can be missed for good, and its later fills are then never reported. Reading Orders during a row event can fail or give a broken copy.

Make sure nothing arriving during construction is lost, and that Orders can be read from any thread. An order already stored that is reported as new again should keep its existing Order object, take the new values, and not raise OrderAdded a second time.

The storage fills its dictionary in two steps that do not overlap. The constructor calls InitOrders to read the rows already in the session's table, and only when that returns does it attach OnOrderCreated and OnOrderChangedOrDeleted to the dispatcher. Any row event raised between reading the table and attaching the handlers reaches nobody. Nothing here reads the table a second time, so the loss is permanent.

The damage is larger than one missing entry. Take an order B2 that is created just after InitOrders has passed over the table and just before OrderRowCreated gets its handler. With the present lines B2 never enters the dictionary. When it later fills 300, OnOrderChangedOrDeleted looks up B2, TryGetValue returns false, and the method returns. No ExecutionAdded is raised for those 300, and none for any later fill of B2 either.

The second weakness is the dictionary itself. The Orders getter walks orders.Values with ToList, while the created handler writes through the indexer, and neither takes a lock. The row events probably arrive on a thread owned by the fxcore2 library, whereas the controller that consumes this storage searches Orders from its own calls. A Dictionary gives no guarantees for a read that overlaps a write, so the copy may throw or come out inconsistent. The getter's comment promises a snapshot, and that promise only holds if nothing writes during the copy.

The obvious fix for the gap is to swap the order: attach first, then load. On its own that is not enough, because both paths would then run CreateOrder and the update code at the same time on different threads. An event could also be applied first and then be overwritten by a table row read earlier. I want the events that arrive during loading to be applied after the loaded rows, in the order in which they came.

Another option is to hold one lock around the whole of the loading and make the handlers wait for it. I do not like that, because the library may hold its own lock on the table while it calls listeners, and OrdersAsEnumerable may need that same lock to read. Each thread could then wait on the other. So I queue instead: while the loading flag is set, a handler puts its work in pendingRows and returns at once, so it never waits for the table to be read.

The end of loading needs care, since that is where a new gap could open. ApplyPendingRows takes one entry at a time under the lock, and it clears loading in the same locked section in which it finds the queue empty. An event that arrives before that moment is queued and will be taken on the next pass. One that arrives after it sees loading as false and is applied directly. There is no instant at which a row can be queued with nobody left to take it.

With B2 again under the new lines, its created row is queued while InitOrders runs, and CreateOrder then stores it. If the fill of 300 is queued as well, it is applied next, and the stored order ends at 300 before the constructor returns. If the fill comes later, UpdateOrder finds B2, sees the quantity move from 0 to 300, and raises ExecutionAdded with a quantity of 300.

Attaching first also makes an overlap normal: an order can be read from the table and also have a created event in the queue. Today CreateOrder answers a repeated id by building a new Order, overwriting the entry and raising OrderAdded again. A caller who kept the first object is left holding one that the storage no longer updates. For example, if the held object shows 300 and the order then fills to 1000, only the replacement moves to 1000.

So for an id already in the dictionary I update the stored Order and return. The stored values end up as they do today, taken from the row, but the object stays the same and OrderAdded is not repeated. I deliberately raise no ExecutionAdded on this path, just as none is raised there now. A created row delivered late may carry an older filled amount than the table row did, and comparing the two would report a negative execution. The difference check stays with the changed and deleted rows.

The lock covers only the dictionary, the queue and the flag. I keep order.Update and both event invocations outside it, because subscribers run their own code there and may read Orders or wait on another thread. The new Order is also updated before it is stored, as it is today, so a reader never finds an entry that has not yet been given its row. Orders takes the lock just for the copy, and the caller still receives a list that later writes do not touch.

This does not make the Order objects themselves thread safe. A reader can still look at an Order while Update is changing it, as is the case now, and that belongs to Order, not to this storage. I also rely on the dispatcher raising its events one after another once loading is over, which is probably so but should be checked. The comparison of FilledQuantity before and after the update already depends on it.

Attaching the handlers first brings one new duty. CreateOrder can throw from SingleOrDefault when two symbol descriptions share an offer id, and reading the table may fail too. Until now such a failure left no handler behind, since none was attached yet. With the new order the dispatcher would keep calling a storage that nobody received and nobody can dispose. The constructor therefore catches the failure, calls Dispose to detach both handlers, and rethrows the same exception.

Callers have nothing to change. The account still builds the storage from a session, an account id and the symbols, and the controller still reads Orders and calls PlaceOrder as before. While the constructor runs nobody can have subscribed to OrderAdded or ExecutionAdded, so replaying the queue announces nothing to the outside, just as loading the existing rows announces nothing today. The queued work holds on to the row after the callback has returned. That is probably fine for these row objects, but I would confirm it against the library.

A test should pin down four things. A created row delivered while the table is being read appears in Orders once the constructor returns, and a later fill of it raises one execution of the right size. A created row for a stored id leaves the same Order instance in place and raises no second OrderAdded. Reading Orders in a loop while rows are being created never throws. Finally, a constructor that fails during loading leaves no handler on the dispatcher.

@@ -1,7 +1,9 @@
 /*
  * Keeps this account's orders for known symbols in a dictionary keyed by order id. The dictionary
  * is seeded from the session's orders table at construction and then kept in step by the
- * dispatcher's row events. New rows become Order objects and raise OrderAdded. Changed or deleted
+ * dispatcher's row events. Events that arrive during seeding are queued and applied right after it,
+ * and access to the dictionary is locked, so Orders can be read from any thread. New rows become
+ * Order objects and raise OrderAdded, once for each order id. Changed or deleted
  * rows update the stored Order; when its filled amount moves, ExecutionAdded is raised for the
  * difference. PlaceOrder runs a place operation, first wrapping it in a subscription step when the
  * offer is not subscribed. Dispose detaches both handlers.
@@ -21,7 +23,13 @@
         private readonly O2GSession session;
         private readonly string account;
         private readonly ReadOnlyCollection<SymbolDescription> symbols;
+        // Guards orders, pendingRows and loading. It is never held while an order is updated or an
+        // event is raised, because both may run code of other classes.
+        private readonly object syncRoot = new object();
         private readonly IDictionary<string, Order> orders = new Dictionary<string, Order>();
+        // Row events received while the existing rows are being loaded, in order of arrival.
+        private readonly Queue<Action> pendingRows = new Queue<Action>();
+        private bool loading = true;
         private readonly OrdersTableEventsDispatcher ordersTableEventsDispatcher;
 
         public ReadOnlyCollection<Order> Orders
@@ -29,7 +37,10 @@
             get {
                 // Returns a snapshot copy, so later changes to the dictionary do not show up in a
                 // list a caller already holds.
-                return orders.Values.ToList().AsReadOnly();
+                lock (syncRoot)
+                {
+                    return orders.Values.ToList().AsReadOnly();
+                }
             }
         }
 
@@ -43,10 +54,21 @@
             this.account = account;
             this.symbols = symbols;
             ordersTableEventsDispatcher = new OrdersTableEventsDispatcher(session);
-            // Existing rows are loaded before the handlers are attached.
-            InitOrders();
+            // The handlers are attached before the existing rows are loaded, so an event that
+            // arrives in the meantime is queued instead of being lost.
             ordersTableEventsDispatcher.OrderRowCreated += OnOrderCreated;
             ordersTableEventsDispatcher.OrderRowChangedOrDeleted += OnOrderChangedOrDeleted;
+            try
+            {
+                InitOrders();
+                ApplyPendingRows();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the handlers are detached here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -81,11 +103,16 @@
         private void OnOrderChangedOrDeleted(object sender, OnOrderRowEventEventArgs onOrderRowEventEventArgs)
         {
             var row = onOrderRowEventEventArgs.Row;
+            ApplyOrDefer(() => UpdateOrder(row));
+        }
+
+        private void UpdateOrder(O2GOrderTableRow row)
+        {
             Order order;
             // Rows for untracked orders are ignored, such as other accounts or unknown offers.
             // Deleted rows go through Update like changes; nothing here removes them from the
             // dictionary.
-            if (!orders.TryGetValue(row.OrderID, out order))
+            if (!TryGetOrder(row.OrderID, out order))
             {
                 return;
             }
@@ -98,6 +125,14 @@
             if (oldFilledQuantity != newFilledQuantity)
             {
                 CreateExecution(order, row, newFilledQuantity, oldFilledQuantity);
+            }
+        }
+
+        private bool TryGetOrder(string orderId, out Order order)
+        {
+            lock (syncRoot)
+            {
+                return orders.TryGetValue(orderId, out order);
             }
         }
 
@@ -116,6 +151,19 @@
             ExecutionAdded(this, new ExecutionAddedEventArgs {Execution = execution});
         }
 
+        private void ApplyOrDefer(Action applyRow)
+        {
+            lock (syncRoot)
+            {
+                if (loading)
+                {
+                    pendingRows.Enqueue(applyRow);
+                    return;
+                }
+            }
+            applyRow();
+        }
+
         private void InitOrders()
         {
             foreach (var order in session.OrdersAsEnumerable())
@@ -124,9 +172,30 @@
             }
         }
 
+        private void ApplyPendingRows()
+        {
+            while (true)
+            {
+                Action applyRow;
+                lock (syncRoot)
+                {
+                    // Loading ends in the same locked step that finds the queue empty, so no event
+                    // can be queued after the last one has been taken.
+                    if (pendingRows.Count == 0)
+                    {
+                        loading = false;
+                        return;
+                    }
+                    applyRow = pendingRows.Dequeue();
+                }
+                applyRow();
+            }
+        }
+
         private void OnOrderCreated(object sender, OnOrderRowEventEventArgs onOrderRowEventEventArgs)
         {
-            CreateOrder(onOrderRowEventEventArgs.Row);
+            var createdRow = onOrderRowEventEventArgs.Row;
+            ApplyOrDefer(() => CreateOrder(createdRow));
         }
 
         private void CreateOrder(O2GOrderTableRow row)
@@ -137,11 +206,21 @@
             {
                 return;
             }
-            var order = new Order(row.OrderID, symbolDescription.Symbol, account, session, ordersTableEventsDispatcher);
+            Order order;
+            // An order can be both loaded from the table and reported as created. The stored object
+            // is kept, since callers may hold it, and OrderAdded is not raised again. No execution
+            // is raised either: a late created row may carry an older filled amount.
+            if (TryGetOrder(row.OrderID, out order))
+            {
+                order.Update(row);
+                return;
+            }
+            order = new Order(row.OrderID, symbolDescription.Symbol, account, session, ordersTableEventsDispatcher);
             order.Update(row);
-            // The indexer overwrites any entry with the same order id, and OrderAdded is raised
-            // again for the new object.
-            orders[row.OrderID] = order;
+            lock (syncRoot)
+            {
+                orders[row.OrderID] = order;
+            }
             OrderAdded(this, new OrderAddedEventArgs {Order = order});
         }
 
